Undoing the addition of several elements only works properly when they all share one container. If the first element has no owning container, nothing is removed, even when the others are placed. If the elements sit in different containers, the selection changes after every removal and only the last container stays selected, even when it was removed in the same step or is null.

Undo should remove every placed element when at least one had a container. It should then select, in a single change, all the containers the elements left, except any that were themselves among the removed elements. If no element leaves a container, the selection should stay as it is.

The command stands for an addition, and running it reverses that addition by taking the elements out of their containers. The constructor that takes a list accepts any mix of elements, yet it reads the owner of `graphicElementList[0]` alone and lets that answer for the whole list. Its own comment says that all elements are treated as sharing one original owner. That assumption is the root of everything I want to change here, because nothing in the constructor enforces it.

The first consequence is in the removal loop. Each pass tests `m_orignalOwningContainer != null` before it looks at the element. Take a list of A and B, where A has no owner and B sits in container P. The field is null, so both passes skip their body and B stays in the drawing. The delete command has already been built by then and still goes on to the undo manager. The user has spent an undo step and the addition is still there.

The second consequence is in the selection. `SetSelectedComponents` is called inside the loop with `SelectionTypes.Replace` and a single container. With A in P and B in Q, the selection becomes P, then Q, and ends at Q. P has lost an element as well, but nothing points the user to it. With three elements in the same P, the end result is right, but the selection is replaced three times, twice while part of the addition is still in place.

Two smaller faults come from the same call. It runs whenever the element is not null and the original owner is set, including when the element's current owner turns out to be null. In that case the array handed to the selection service holds a null. The loop also never asks whether the container it selects has just been taken out. If the list holds a group G that sits in P and an element C that sits in G, G leaves P first, C leaves G second, and the final selection is G, which is no longer in P.

For the gate I keep the single field and widen how it is filled. The first element's owner still has precedence, and only when that is null do I look through the rest for the first owner there is. The alternative the code suggests is an owner stored per element, with each element tested against its own. I decide against that because it would narrow behaviour. Today, if the first element had an owner at construction and the second did not but has gained one since, the second is removed too. A per-element test would leave it behind. Widening the gate only adds removals that were wrongly skipped.

The fallback has to come after the locale manager is read, not before. That read goes through `RootContainer` of the recorded owner. If the fallback ran first, a list with a loose first element would start following `RootContainer` on another element's container, and a container that is not yet attached to a root could then make the constructor throw where it succeeds today. Nothing in the removal or the selection depends on the locale manager, so it keeps coming from the first element's container or not at all. The direct read of the first element also stays, so a null first entry fails exactly as it does now, while null entries further along are skipped by the search.

For the selection I separate removing from selecting. The first pass takes out each element and keeps two records: the elements that really left a container, and the distinct containers they left. Once that pass is over, a second step works out what to select and calls the service at most once. Collecting the containers inside the loop and still selecting on each pass would give the right end state, but it would keep the intermediate selection changes, and the check for removed containers cannot be settled until the last element is out.

That check compares the left containers with the removed elements. I hold the removed elements as plain objects, since all I need is to ask whether a container is one of them, and this way the comparison does not depend on how the element and container types relate. It covers a container that is itself in the list. It does not cover a container buried deeper inside a removed group without being listed itself. Handling that would mean walking up through owners, and I leave it out rather than guess at how the containers behave there.

With A in P and B in Q, the new code removes both and makes one call with an array of P and Q, in the order they were left. With G in P and C in G, the left containers are P and G, G is found among the removed elements, and the call carries P alone. With A loose and B in P, the search finds P, B is removed, A is passed over because it has no current owner, and P is selected.

The ordinary case must not move. One element in P gives the same removal and the same call as before, an `object[]` holding P with `SelectionTypes.Replace`. I hand over an array and not the list itself so that the service keeps receiving the same kind of collection. The element is still invalidated before it is removed, while it has a container to repaint through.

Callers matter in two ways. The delete command builds one of these from its own element list, so mixed containers can reach this constructor from there as well as from a fresh addition. A test also passes a null selection service, so selecting must remain optional while removal goes ahead without it. I therefore put the service check at the top of the selecting step, where it cannot hold back the removal.

If no element leaves a container, there is nothing to select, and I leave the selection alone instead of clearing it or passing an empty array. An empty replace would probably clear the selection, which would be a new side effect for a step that changes nothing. I also leave the contract with the undo manager as it is: the delete command is still built before any removal and still offered to the manager, and the method still returns true even when nothing was removed. Whether an empty step deserves a place in the undo history is a separate question.

One thing shifts in timing. A removed element that was selected can remain in the selection until the whole pass is finished, where today it is replaced straight after its own removal. That gap already exists today between the removal and the call that follows it, but with several elements it gets longer. I think it is the better trade, because a listener on the selection then reacts once, to a drawing that is already in its final state. Which of several selected containers counts as primary is up to the service and is worth checking in the designer.

Tests should pin the end state and the number of selection changes, using a recording selection service. The cases I want are two elements in two containers giving one call with both, three elements in one container giving one call with that container once, a loose first element with a placed second one that does get removed, and a listed group with a listed child where only the outer container is selected. Two more guard the edges: elements that have lost their containers before the undo leave the selection untouched, and a null selection service still lets the removal happen.

@@ -5,7 +5,8 @@
 namespace ElleLix.Visualization.GraphicLibrary
 {
 	/// <summary>
-	/// Undo unit that records the addition of graphic elements.
+	/// Undo unit that records the addition of graphic elements. Running it removes the elements
+	/// from the containers they sit in and selects those containers.
 	/// </summary>
 	internal class aaAddCommand : aaBaseUndoUnit
 	{
@@ -15,7 +16,8 @@
 		private List<aaGraphicElement> m_graphicElementList;
 
 		/// <summary>
-		/// Original owning container before the delete.
+		/// Original owning container before the delete: the first element's or, when that one has
+		/// none, the first container found among the other elements.
 		/// </summary>
 		private aaGraphicContainer m_orignalOwningContainer;
 
@@ -64,7 +66,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="aaAddCommand"/> class.
         /// </summary>
-        /// <param name="graphicElementList">The graphic element list.</param>
+        /// <param name="graphicElementList">The graphic element list. The elements may sit in different containers.</param>
         /// <param name="selectionService">The selection service.</param>
         /// <param name="description">The description.</param>
         public aaAddCommand(List<aaGraphicElement> graphicElementList, ISelectionService selectionService, string description)
@@ -83,8 +85,8 @@
 					m_graphicElementList.Add(e);
 				}
 
-				// Only the first element's container is recorded, so all elements are treated as
-				// sharing one original owner.
+				// The first element's container takes precedence; the other elements are only
+				// searched further down when it has none.
 				m_orignalOwningContainer = graphicElementList[0].OwningContainer;
 				m_actionDescription = description;
 				m_selectionService = selectionService ;
@@ -96,7 +98,29 @@
 					// container; otherwise it stays null.
 					m_localeManager = m_orignalOwningContainer.RootContainer.LocaleManager;
 				}
-			}
+
+				// A first element without a container must not keep the placed ones from being
+				// removed later.
+				if ( m_orignalOwningContainer == null )
+					m_orignalOwningContainer = FindOwningContainer ( m_graphicElementList );
+			}
+		}
+
+
+		/// <summary>
+		/// Finds the first owning container among the given elements.
+		/// </summary>
+		/// <param name="graphicElements">The graphic elements to search.</param>
+		/// <returns>The container, or null when no element has one.</returns>
+		private static aaGraphicContainer FindOwningContainer(List<aaGraphicElement> graphicElements)
+		{
+			foreach (aaGraphicElement e in graphicElements)
+			{
+				if ( e != null && e.OwningContainer != null )
+					return e.OwningContainer;
+			}
+
+			return null;
 		}
 
 
@@ -126,10 +150,11 @@
         }
 
         /// <summary>
-        /// Applies the command.
+        /// Applies the command: removes the added elements, selects the containers they leave and
+        /// hands a matching delete command to the undo manager.
         /// </summary>
         /// <param name="pUndoManager">The undo manager.</param>
-        /// <returns></returns>
+        /// <returns>Always true.</returns>
 		public override bool Do(aaUndoManager pUndoManager)
 		{
 			// Running this command reverses an addition: the elements are removed and a matching
@@ -141,35 +166,17 @@
 				aaDeleteCommand deleteCommand = new aaDeleteCommand (m_graphicElementList, m_selectionService, m_actionDescription );
 
 				// Don't attempt to perform a delete if the original owning container is not set.
-				for (int i=0; i <m_graphicElementList.Count;i++ ) 
-				{
-					aaGraphicElement graphicElement = m_graphicElementList[i];
-
-					// If there exists an original owning container for the graphic element,
-					// remove the element from its current container.
-					if ( (m_orignalOwningContainer != null) && (graphicElement != null))
-					{
-						// Get the pasted graphic element current owner
-						aaGraphicContainer currentOwningContainer = graphicElement.OwningContainer;
-
-						// Make sure the graphic element has an owner associated with it
-						// before the delete.
-						if ( currentOwningContainer != null )
-						{
-							// The element is invalidated before removal so its on-screen area is
-							// repainted while it still has a container to paint through.
-							graphicElement.Invalidate();
-							currentOwningContainer.RemoveGraphicElement ( graphicElement );
-						}
-
-						// After each removal the selection moves to the container the element was
-						// in; with several elements, the last one processed wins. A caller without
-						// a selection service gets the removal alone.
-						if (m_selectionService != null)
-							m_selectionService.SetSelectedComponents( new object[] { currentOwningContainer },SelectionTypes.Replace);
+				if ( m_orignalOwningContainer != null )
+				{
+					List<object> removedElements = new List<object> ();
+					List<aaGraphicContainer> leftContainers = new List<aaGraphicContainer> ();
+
+					// The selection moves once, after the last removal, so that nobody sees it
+					// change while part of the addition is still in place.
+					RemoveElements ( removedElements, leftContainers );
+					SelectLeftContainers ( removedElements, leftContainers );
 				}
 
-			}
 				// The undo manager takes ownership when Add succeeds; on refusal the command is
 				// disposed here so it does not leak.
 				if ( deleteCommand != null)
@@ -186,5 +193,57 @@
             // The method reports success even when nothing was removed.
             return true;
         }
+
+		/// <summary>
+		/// Removes every element from the container it currently sits in.
+		/// </summary>
+		/// <param name="removedElements">Receives the elements that left a container.</param>
+		/// <param name="leftContainers">Receives each container that lost an element, once.</param>
+		private void RemoveElements(List<object> removedElements, List<aaGraphicContainer> leftContainers)
+		{
+			for (int i = 0; i < m_graphicElementList.Count; i++)
+			{
+				aaGraphicElement graphicElement = m_graphicElementList[i];
+				if ( graphicElement == null )
+					continue;
+
+				// An element without a current owner has nothing to be removed from.
+				aaGraphicContainer currentOwningContainer = graphicElement.OwningContainer;
+				if ( currentOwningContainer == null )
+					continue;
+
+				// The element is invalidated before removal so its on-screen area is
+				// repainted while it still has a container to paint through.
+				graphicElement.Invalidate();
+				currentOwningContainer.RemoveGraphicElement ( graphicElement );
+
+				removedElements.Add ( graphicElement );
+				if ( !leftContainers.Contains ( currentOwningContainer ) )
+					leftContainers.Add ( currentOwningContainer );
+			}
+		}
+
+		/// <summary>
+		/// Selects the containers that lost an element, leaving out those removed themselves.
+		/// </summary>
+		/// <param name="removedElements">The elements that left a container.</param>
+		/// <param name="leftContainers">The containers that lost an element.</param>
+		private void SelectLeftContainers(List<object> removedElements, List<aaGraphicContainer> leftContainers)
+		{
+			// A caller without a selection service gets the removal alone.
+			if ( m_selectionService == null )
+				return;
+
+			List<object> selection = new List<object> ();
+			foreach (aaGraphicContainer container in leftContainers)
+			{
+				if ( !removedElements.Contains ( container ) )
+					selection.Add ( container );
+			}
+
+			// With no container left behind, the current selection stays as it is.
+			if ( selection.Count > 0 )
+				m_selectionService.SetSelectedComponents( selection.ToArray(), SelectionTypes.Replace);
+		}
   }
 }
